Affiliate lookups take white space in the caller's text literally. A search term with a stray space at either end misses affiliates whose names do match, and a term of only spaces narrows the results instead of counting as no term. A code of only spaces is looked up as if it were real. White space around a search term should not matter, and a blank term or code should behave exactly like an empty one, so a blank code is now refused as missing. Any other code must still be matched exactly as given, and the wire format must not change.

Both text lookups carry their input in plain auto-properties. SearchTerm on the search request and Code on the by-code request hold whatever string is assigned, white space included. The search logic skips its name filter only when the term is null or empty, and otherwise keeps affiliates whose name contains the term. The by-code logic tests its code for null or empty in the same way. Neither test recognises a string made of spaces as blank, and that is the root of the problem.

Take a shop with an affiliate named "Northside Books". With the term "Books ", the request holds all six characters, the name does not contain a trailing space after "Books", and the affiliate is not found. With trimming on assignment the request holds "Books" and the name matches. With a term of three spaces, the present property holds three spaces, the name filter applies, and nearly every ordinary name drops out. Under the new setter the term becomes empty, and the search returns the shop's affiliates as it does when no term is given.

The natural home for this is the contract. These types define what a lookup request means, and every route into the lookups passes through them, whether the request arrives over the wire or is built in process, as the shopping cart logic does for the by-code request. The data contract serializer assigns a marked property through its setter, so deserialized values get the same treatment as assigned ones. Cleaning the text in the lookup logic would also work, but then each reader of the request has to remember to do it.

I do not want to treat the two values identically. A search term is matched by containment, so trimming it can only widen the match: any name that contains " Books " also contains "Books". A code is an exact key. If an affiliate happens to be stored with a leading space in its code, trimming the lookup would make that affiliate unreachable. So only a code consisting entirely of white space changes, and it becomes empty; " AB1" stays " AB1". Whether padded codes should be accepted at all is a question for where affiliates are saved, not for this lookup.

Null needs its own care. SearchTerm is optional and its comment promises that it stays null when the element is absent, so the setter passes null through and never calls Trim on it. Code keeps null as null too. An empty string stays empty in both properties, which is why I turn blanks into an empty string rather than null: the only values that come out differently are the ones containing the troublesome white space.

The wire shape has to hold still. The DataMember attributes remain on the properties with the same names and the same IsRequired values, and the new backing fields carry no attribute, so in these opt-in contracts they are not serialized. Member names and order therefore stay as they are. The serializer creates objects without running field initializers, so the fields have none to depend on. A sender that uses these same types will put the cleaned text on the wire, which is harmless.

One effect is visible to callers: a blank code now meets the check for a missing code, where before it went on to a lookup that would most likely find nothing. That is the intended outcome, but the cart path should be checked to confirm that it handles a blank code the way it already handles an empty one.

Tests should pin the values on the request types directly: "Books " reads back as "Books", three spaces read back as empty, and null stays null for SearchTerm; for Code, three spaces become empty while " AB1" and null come back untouched. A round trip through the serializer is worth adding for each request, with raw XML holding a padded term, to show that the setter runs on arrival and that no extra element appears. The opening summary should also mention the cleaning, since it describes what these requests carry.

@@ -3,7 +3,9 @@
  * request with a response, plus a fault type whose Detail enum names why a call failed. Requests
  * carry an Affiliate, an id, or a shop id with a search term or code. Responses return the new id,
  * the Affiliate, or a page of Affiliates with a total count. The search request inherits paging
- * from QueryPaging. Every contract except the by-code response shares the urn: Dto namespace.
+ * from QueryPaging. The two lookups by text clean what they are given: a search term loses its
+ * surrounding white space, and a code made only of white space becomes empty. Every contract
+ * except the by-code response shares the urn: Dto namespace.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -93,14 +95,26 @@
     [DataContract(Namespace = "urn:Telravex/Acs/Dto/Affiliates")]
     public class ReadAffiliateBySearchTermRequest : QueryPaging
     {
+        private string _searchTerm;
+
         [DataMember(IsRequired = true)]
         public long ShopId { get; set; }
 
         /// <summary>
-        /// Optional: when the element is absent, SearchTerm stays null.
+        /// Optional: when the element is absent, SearchTerm stays null. White space around the
+        /// term is dropped on assignment, since names are matched by containing the term and
+        /// padding would hide names that do match. A term of nothing but white space becomes
+        /// empty, which means no term at all.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public string SearchTerm { get; set; }
+        public string SearchTerm
+        {
+            get { return _searchTerm; }
+            set
+            {
+                _searchTerm = value == null ? null : value.Trim();
+            }
+        }
     }
 
     [DataContract(Namespace = "urn:Telravex/Acs/Dto/Affiliates")]
@@ -116,8 +130,23 @@
     [DataContract(Namespace = "urn:Telravex/Acs/Dto/Affiliates")]
     public class ReadAffiliateByCodeRequest
     {
+        private string _code;
+
+        /// <summary>
+        /// A code of nothing but white space becomes empty on assignment, so that it counts as
+        /// missing. Any other code is kept exactly as given, padding included, because codes are
+        /// matched by equality and a stored code may itself be padded.
+        /// </summary>
         [DataMember(IsRequired = true)]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set
+            {
+                bool isBlank = value != null && value.Trim().Length == 0;
+                _code = isBlank ? string.Empty : value;
+            }
+        }
 
         [DataMember(IsRequired = true)]
         public long ShopId { get; set; }
